Switch taps only work with one finger. The map reacts to the left mouse button only, and on a touch screen that button is fed by the first finger alone. A player who keeps one finger on the screen cannot toggle a second barrier with another finger. Two fingers landing in the same frame also produce one click at most. The game is played by tapping crossings quickly, so every new finger should count. The desktop and editor mouse must keep working. One switch touched by two fingers at once should still toggle only once.

Today `Update` turns a press into a barrier click only when `Input.GetMouseButtonDown(0)` is true, a map is running (`m_indexLoca > -1`) and the menu is closed. It then casts one ray from the active map's camera through `Input.mousePosition`. If the ray hits a collider tagged "pereclad", it calls `f_Click` on that collider's `C_BarrierPerecladina`. If it hits one tagged "barrier", it looks for the component among the children. Everything is tied to a single pointer: one mouse button and one position per frame.

On a phone this is the weak spot. Unity builds the simulated left mouse button from the touches, and it behaves like one button. While a first finger is still down the button is already held, so `GetMouseButtonDown(0)` does not fire again when a second finger lands. Take a player who keeps a thumb resting on one switch and taps another switch with a second finger. Under the present lines nothing happens for the second tap. When two fingers land in the same frame on two different switches, at most one switch toggles. The position used is whatever the simulated mouse reports, and that is probably the first finger. For a game about reacting to trains on several crossings at once, this is a real loss of input.

What I want is a list of every press that began this frame. On a touch screen that means every touch whose phase is `TouchPhase.Began`, however many other fingers are already down. When there are no touches at all, the left mouse button is the source as it is now, so the editor and desktop builds behave exactly as before. Each press then goes through the same raycast and tag logic that exists today.

I considered looping over touches and keeping the mouse branch as well. That would double-click on devices where Unity also simulates the mouse from the first touch: the first finger would arrive once as a touch and once as a mouse press. So the rule is either-or. When `Input.touchCount > 0`, only touches are read. Otherwise only the mouse is read. This keeps the desktop path identical and gives the touch path one press per finger.

The press points go into a reused `List<Vector3>` field instead of a fresh list each frame, so this per-frame path allocates nothing. `Touch.position` is a `Vector2`, but it converts implicitly to `Vector3` with z = 0. `Input.mousePosition` is already a `Vector3` with z = 0, and that is what `ScreenPointToRay` was given before. Both sources therefore feed the camera the same way.

The raycast and tag dispatch move into one helper that takes a screen point. It keeps the 300f distance, the same two tags, and the same `GetComponent` versus `GetComponentInChildren` split. A separate step collects the press points. `Update` then only checks the preconditions, collects the presses and hands each one to the helper. The mouse condition moves out of the big `if` and into the collection step. The map and menu checks stay where they are.

Multi-touch brings a new edge case: two fingers on the same switch in the same frame. Run naively, that calls `f_Click` twice and the switch ends where it started, which would feel like a dropped tap. So the helper keeps a small list of the switches it has clicked in the current frame. It skips a switch that is already in it. The list is cleared once per frame before the presses are processed. I deliberately do not remember switches across frames. A genuine second tap on the same switch in a later frame must still toggle it back.

I am careful not to change what happens when a tagged collider has no `C_BarrierPerecladina`. Before, that call would throw. The helper still resolves the component and calls `f_Click` on it without an extra null check, so that case keeps behaving as it does now. A collider without either tag is simply ignored, as before.

The first-click guard needs attention. `f_PullStart` sets `m_firstClick` to true, and `Update` clears it at the end of every frame. Today, in the frame that chose the level, the single tap is swallowed if it hits something and does nothing if it hits nothing. Either way no switch toggles. With several presses I keep that meaning for the whole frame: while `m_firstClick` is set, no press is processed at all. Then the flag is cleared at the end of `Update` as before. The comment that speaks of "a tap" being swallowed becomes false in its singular form, so I rewrite it to say that all presses of that frame are swallowed. I also give the field a short comment, since its role now spans several presses.

To make sure the platform actually delivers more than one touch, I set `Input.multiTouchEnabled = true` in the currently empty `Awake`. On most mobile targets it is already on, but setting it here keeps the behavior from depending on a project setting nobody looks at.

Some things stay untouched: `m_indexLoca`, `f_GetLocaAction`, `f_PullStart`, `f_NewLoca`, the train release coroutine and `f_PullStop`. Other parts of the program read `m_indexLoca`, call `f_GetLocaAction()` for the barriers and the car start points, and call `f_NewLoca` and `f_PullStart`. None of those signatures or values change. The new fields are private, so nothing outside can depend on them.

For concrete values, suppose a map is running, the menu is closed and `m_firstClick` is false. Finger A rests on switch S1, and finger B lands on S2 this frame. Under the present lines `GetMouseButtonDown(0)` is false and no click happens. Under the new lines `touchCount` is 2, only B has phase `Began`, one press point is collected, the ray hits S2, and S2's `f_Click` runs once. Now suppose two fingers land in the same frame, both on S1. Under the new lines two press points are collected, but the first adds S1 to the clicked list and the second is skipped. S1 toggles once. On desktop, a single left click on S2 gives one press point at `Input.mousePosition` and one click, exactly as before.

A test, probably as a play-mode check with simulated input, should pin several things down. Each new touch in a frame clicks the switch under it, even while an older touch is held. Touches that are held or moved do not click again. The mouse is ignored whenever touches are present and used when there are none. Two presses on one switch in one frame toggle it once, while taps on it in two successive frames toggle it twice. Nothing is clicked in the frame that set `m_firstClick`. Nothing is clicked while `mc_menu.m_isMenu` is true or before any map has been started.

@@ -19,16 +19,29 @@
     public C_Menu mc_menu;
     public C_Cars mc_cars;
     private Ray m_ray;    private RaycastHit m_hit;
+    /// <summary>
+    /// Screen points of every press that began this frame: each new touch, or the left mouse
+    /// button when the screen is not being touched.
+    /// </summary>
+    private List<Vector3> ml_pressPoints = new List<Vector3>();
+    /// <summary>
+    /// Switches already clicked this frame, so two fingers landing on one switch toggle it once.
+    /// </summary>
+    private List<C_BarrierPerecladina> ml_clickedThisFrame = new List<C_BarrierPerecladina>();
     public TextMesh m_text;
     public List<C_Loca> ml_loca = new List<C_Loca>();
     public int m_indexLoca = -1;
     public List<C_Train> ml_train = new List<C_Train>();
+    /// <summary>
+    /// Set by f_PullStart; while it is set every press of that frame is ignored.
+    /// </summary>
     private bool m_firstClick = true;
 
     // Use this for initialization
     void Awake()
     {
-
+        // several fingers may work different switches at the same time
+        Input.multiTouchEnabled = true;
     }
 
      void Start ()
@@ -61,25 +74,65 @@
     // Update is called once per frame
     void Update () {        
         // m_indexLoca stays -1 until a map is started, so no raycast happens before that.
-        if (m_indexLoca > -1 && Input.GetMouseButtonDown(0) && !mc_menu.m_isMenu)  //если была нажата кнопка перепутья
-        {
-            m_ray = ml_loca[m_indexLoca].m_camera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(m_ray, out m_hit, 300f))
-            {
-                // Only a tap in the frame that chose the level is swallowed (the flag is cleared at
-                // the end of each Update), so that tap cannot also toggle a barrier.
-                if (m_firstClick) m_firstClick = false;
-                else if (m_hit.collider.CompareTag("pereclad"))
-                {
-                    m_hit.collider.GetComponent<C_BarrierPerecladina>().f_Click();
-                }
-                else if (m_hit.collider.CompareTag("barrier"))
-                {
-                    m_hit.collider.GetComponentInChildren<C_BarrierPerecladina>().f_Click();
-                }
+        if (m_indexLoca > -1 && !mc_menu.m_isMenu)  //если была нажата кнопка перепутья
+        {
+            f_CollectPresses();
+            // Every press in the frame that chose the level is swallowed (the flag is cleared at
+            // the end of each Update), so none of those presses can also toggle a barrier.
+            if (!m_firstClick && ml_pressPoints.Count > 0)
+            {
+                ml_clickedThisFrame.Clear();
+                for (int i = 0; i < ml_pressPoints.Count; i++)
+                    f_ClickAt(ml_pressPoints[i]);
             }
         }
         m_firstClick = false;
+    }
+
+    /// <summary>
+    /// Gathers the screen points of every press that began this frame. On a touch screen each new
+    /// finger counts, even while another finger is still held down; without touches the left mouse
+    /// button is used, so the editor and desktop builds work as before. Touches and mouse are never
+    /// mixed, because the mouse may be simulated from the first touch.
+    /// </summary>
+    private void f_CollectPresses()
+    {
+        ml_pressPoints.Clear();
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch _touch = Input.GetTouch(i);
+                if (_touch.phase == TouchPhase.Began)
+                    ml_pressPoints.Add(_touch.position);
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            ml_pressPoints.Add(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the active map's camera through one press and clicks the switch it hits,
+    /// unless that switch was already clicked earlier in this frame.
+    /// </summary>
+    private void f_ClickAt(Vector3 _screenPoint)
+    {
+        m_ray = ml_loca[m_indexLoca].m_camera.ScreenPointToRay(_screenPoint);
+        if (!Physics.Raycast(m_ray, out m_hit, 300f)) return;
+
+        C_BarrierPerecladina _switch;
+        if (m_hit.collider.CompareTag("pereclad"))
+            _switch = m_hit.collider.GetComponent<C_BarrierPerecladina>();
+        else if (m_hit.collider.CompareTag("barrier"))
+            _switch = m_hit.collider.GetComponentInChildren<C_BarrierPerecladina>();
+        else
+            return;
+
+        if (ml_clickedThisFrame.Contains(_switch)) return;
+        ml_clickedThisFrame.Add(_switch);
+        _switch.f_Click();
     }
 
     /// <summary>
